The code that builds the project-level ASF element says several things more than once. The constructor spells the literal "true" through a string conversion for each force attribute, the generator choice assigns its default value again for one platform, the board requirement repeats a long property path, and the selected-option loop spreads one skip decision over separate checks. This makes the rules harder to read and easier to change in only one of two spots. Simplify these places so each rule is stated once. The generated XML must stay exactly as it is, including element order, attribute order and values.

This is a readability problem, not a wrong result. In four places the code takes more steps than its rule needs, and the extra steps invite drift. Someone who changes the avr32 generator name, for example, has to notice that it is written twice in the same method. My aim is to state each rule once and leave the output identical.

The force attributes come first. Today each one gets true.ToString().ToLower(), which turns "True" into "true", and a comment is needed to explain that. XAttribute already converts a boolean to its XML form, which is lowercase "true", so passing true gives force-caption="true" directly. I also put the three attributes straight into the Add calls, because the locals are used once each. The order stays workspace-name, force-caption, force-description, since attribute order shows in the written file. The workspace name keeps its current-culture ToLower: a caption of "My App" still gives "myapp". Switching that to invariant lowercasing is tempting, but it could change the result under some cultures, so it does not belong here.

For the generator, the local starts as "xdk_avr32gcc" and the Avr32 case assigns the same string again. Dropping that case makes Avr32 fall through to the initial value. With Platforms.Avr32 the present switch ends with "xdk_avr32gcc", and so does the shorter one. With Platforms.Arm both give "xdk_armgcc", and with AVR8 both give "xdk_avrgcc". An unlisted platform keeps the avr32 value, as it does now. The cost is that Avr32 is no longer spelled out as a case, so the comment above the default has to name it. I considered moving the value into a default label instead, but then the switch would need a third branch only to say what the initial value already says.

That method also builds a list, creates one element in a local and adds it in a separate statement. A collection initializer says the same in one line. I keep returning a List<IAsfXmlElement> instead of the bare element, so what reaches the Add call on the project element has the same shape as before and I need not check how a single element would be handled there.

The board requirement walks State.SelectedProjectFrameworkConfig.BoardInfo twice on one long line. A local inside the HasBoardInfo branch removes the repetition. It has to sit inside the branch, because a project without board info may well have nothing useful at that path, and today the path is only read when the flag is true. The content id is still lowercased exactly as it is now.

In the selected-option loop, an empty key and a key already in ConfigurationInfo lead to the same continue, so they can share one condition. The order inside that condition matters: the empty check must stay on the left, because ContainsKey throws on a null key, and the short circuit keeps that lookup from running. I leave the ConfigValue check separate and ahead of GetConfigKey. Folding it in would mean resolving keys for options that are skipped today before any lookup, and that lookup might fail for some of them.

Take an option with value "1" whose key resolves to "CONF_X". If ConfigurationInfo holds "CONF_X", the present code passes the empty check and then skips at the second test; the combined condition skips at its right-hand side. If ConfigurationInfo does not hold it, both versions add an element with CONF_X and "1". If the key resolves to null, both skip without touching the dictionary. The loop also reads pair.Value four times, so I name it option once, which makes the value and the two ids visibly belong to the same thing.

Nothing changes for callers: the generator is still constructed from the state object alone. A test worth having compares the produced XML for each platform, including one outside the three named ones, and checks both force attributes read "true" in lowercase. It should also cover an option with an empty value, one with no key, one whose key is in ConfigurationInfo and one that is emitted.

@@ -37,13 +37,10 @@
 
             // Spaces are removed after lowercasing, so "My App" yields workspace "myapp"; this
             // ToLower uses the current culture, unlike ModuleId's invariant lowercasing.
-            // true.ToString() is "True", which is lowercased to "true" for both force attributes.
-            var workspaceAttr = new XAttribute("workspace-name", asfXmlGeneratorState.ProjectCaption.ToLower().Replace(" ", ""));
-            var forceCaptionAttr = new XAttribute("force-caption", true.ToString().ToLower());
-            var forceDescriptionAttr = new XAttribute("force-description", true.ToString().ToLower());
-            _asfXmlProjectElement.Add(workspaceAttr);
-            _asfXmlProjectElement.Add(forceCaptionAttr);
-            _asfXmlProjectElement.Add(forceDescriptionAttr);
+            // XAttribute writes a boolean as lowercase "true", so the force attributes take it as is.
+            _asfXmlProjectElement.Add(new XAttribute("workspace-name", asfXmlGeneratorState.ProjectCaption.ToLower().Replace(" ", "")));
+            _asfXmlProjectElement.Add(new XAttribute("force-caption", true));
+            _asfXmlProjectElement.Add(new XAttribute("force-description", true));
         }
 
         /// <summary>
@@ -88,9 +85,7 @@
 
         private List<IAsfXmlElement> GetAsfXmlGeneratorElements()
         {
-            var asfXmlGeneratorElements = new List<IAsfXmlElement>();
-            // Any platform other than the three matched below keeps this avr32 default; Avr32 sets
-            // the same value explicitly.
+            // Avr32, like any other platform not matched below, keeps this default.
             var generatorEnum = "xdk_avr32gcc";
 
             switch (Project.Platform)
@@ -98,17 +93,12 @@
                 case Platforms.AVR8:
                     generatorEnum = "xdk_avrgcc";
                     break;
-                case Platforms.Avr32:
-                    generatorEnum = "xdk_avr32gcc";
-                    break;
                 case Platforms.Arm:
                     generatorEnum = "xdk_armgcc";
                     break;
             }
-            var asfXmlGeneratorElement = new AsfXmlGeneratorElement(generatorEnum);
-            asfXmlGeneratorElements.Add(asfXmlGeneratorElement);
 
-            return asfXmlGeneratorElements;
+            return new List<IAsfXmlElement> { new AsfXmlGeneratorElement(generatorEnum) };
         }
 
         private List<IAsfXmlElement> GetProjectAsfXmlBuildElements()
@@ -121,7 +111,8 @@
             // id, and is added only when the project reports board info.
             if (Project.HasBoardInfo)
             {
-                projectAsfXmlBuildElements.Add(new AsfXmlExternalRequireElement(State.SelectedProjectFrameworkConfig.BoardInfo.Id, State.SelectedProjectFrameworkConfig.BoardInfo.ContentId.ToLower()));
+                var boardInfo = State.SelectedProjectFrameworkConfig.BoardInfo;
+                projectAsfXmlBuildElements.Add(new AsfXmlExternalRequireElement(boardInfo.Id, boardInfo.ContentId.ToLower()));
             }
 
             if (!State.ProjectHasApplicationModule)
@@ -146,23 +137,19 @@
 
             foreach (var pair in State.SelectedProjectFrameworkConfig.SelectedOptions)
             {
-                if (string.IsNullOrEmpty(pair.Value.ConfigValue))
+                var option = pair.Value;
+                if (string.IsNullOrEmpty(option.ConfigValue))
                 {
                     continue;
                 }
 
-                var configKey = Project.GetConfigKey(pair.Value.ModuleId, pair.Value.ContentId);
-                if (string.IsNullOrEmpty(configKey))
+                var configKey = Project.GetConfigKey(option.ModuleId, option.ContentId);
+                if (string.IsNullOrEmpty(configKey) || configConstantsDictionary.ContainsKey(configKey))
                 {
                     continue;
                 }
 
-                if (configConstantsDictionary.ContainsKey(configKey))
-                {
-                    continue;
-                }
-
-                configElements.Add(new AsfXmlConfigElement(configKey, pair.Value.ConfigValue));
+                configElements.Add(new AsfXmlConfigElement(configKey, option.ConfigValue));
             }
 
             // adding additional configuration which have no selected option
